Code that holds the workflow validation errors can list the affected IDs and fetch the errors for one ID, but it cannot ask the simplest question: is there any error at all, or any warning? Callers have to loop over every ID and inspect each entry. The item should answer both questions directly, for errors and warnings separately, and a disposed item should answer no to both.

WorkflowValidationErrors gives access to its data in two ways. IDs selects the key of each group in mErrorsById, and the indexer takes one Guid and returns the ValidationErrorInfo entries for it. Neither of them says anything about severity across the whole item. I know that WorkflowManager works it out by calling Any over errors.IDs, fetching errors[id] for each one and testing IsWarning, once for errors and once for warnings. The definition of "has errors" therefore lives in a caller, although the item owns the data.

I want two read-only boolean properties, HasErrors and HasWarnings, beside IDs. Both rest on one private method, ContainsSeverity, which takes the wanted IsWarning value, so the two answers cannot drift apart. I could build them from IDs and the indexer, as the caller does, but that goes from groups to keys and back to groups. Each group is already a sequence of ValidationErrorInfo, so a nested Any over mErrorsById gives the answer directly and stops at the first match. I also prefer computing the answer on each read to storing a flag, because the flag would be a second piece of state to keep in step with the groups.

Take an item with two groups, where the first ID has one warning and the second has one entry whose IsWarning is false. Today a caller gets two Guids from IDs and has to look into both groups to learn that there is an error. With the new properties, HasErrors and HasWarnings are both true. If only the first group exists, HasErrors is false and HasWarnings is true. An item with no groups gives false for both.

Disposal needs a decision, because Dispose sets mErrorsById to null. Reading IDs after that passes null to Select, which throws an ArgumentNullException. The comment in Dispose says that the indexer returns empty lists in that state, so I follow the indexer: ContainsSeverity checks for null first and returns false. That comment should then mention the two properties as well. IDs keeps its present behaviour, since changing it is a separate question. Another case is an ID that occurs in more than one group. ContainsSeverity examines every group, so entries under a repeated ID count. Whether the indexer treats a repeated ID the same way has to be checked before WorkflowManager switches to the properties.

Nothing changes for existing callers, because IDs and the indexer keep their signatures and results. A test should pin down an empty item, a warnings-only item, an errors-only item and a mixed one, checking both properties each time. It should also cover two groups with the same Guid where only the second holds an error, which must give HasErrors as true, and a disposed item, which must give false twice without throwing.

@@ -36,6 +36,22 @@
         {
             // Yields one key for each group, in the source's order.
             get { return mErrorsById.Select(g => g.Key); }
+        }
+
+        /// <summary>
+        /// Gets whether any ID has a validation error that is not just a warning
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ContainsSeverity(false); }
+        }
+
+        /// <summary>
+        /// Gets whether any ID has a validation warning
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return ContainsSeverity(true); }
         }
 
         public IEnumerable<ValidationErrorInfo> this[Guid ID]
@@ -99,8 +115,22 @@
 
         public void Dispose()
         {
-            // After disposal the indexer returns empty lists through its null check.
+            // After disposal the indexer returns empty lists, and HasErrors and HasWarnings return
+            // false, through their null checks.
             mErrorsById = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks every group, so an ID that appears in more than one group counts as well.
+        /// </summary>
+        private bool ContainsSeverity(bool isWarning)
+        {
+            return mErrorsById != null
+                && mErrorsById.Any(g => g.Any(er => er.IsWarning == isWarning));
         }
 
         #endregion
